Calls that name a channel reach every log target, whatever the channel is. Someone chasing a multiplayer problem has to read it through the chatter from sound loading and everything else, and the only relief is tearing the targets down, which silences the lot.

Let log, debug and info calls be silenced per channel at runtime, or narrowed to a few chosen channels, with a way to ask what is silenced and to undo it all. Warnings, errors and calls without a channel must always arrive. The choice should survive setting up or destroying targets. Until someone chooses, nothing changes.

The channelled calls take a channel name and hand it on to each target, but the name plays no part in deciding whether the call goes out. LogCh, DebugCh and InfoCh each go straight into a loop over the loggers array and call the same method on every entry. The channel is a label the target may print and nothing more.

That matters because the program uses several channels for quite different things. Callers pass "Multiplayer" for room and session traffic, "load" for sound start-up and "config" for data problems. Someone interested in one of these gets all of them, and what the class offers for quieting things is Destroy, which swaps in an empty array and so stops every call of every kind.

I could put the filter in each target instead. That would let targets differ, but it would mean changing the Loggable contract and every class that implements it, and each would have to agree on the rules. The fan-out point is the one place every channelled call passes through before it is multiplied, so one decision there covers the console and whatever else is installed, without any target knowing about it.

There are two ways people want to narrow a log, and I think both are worth having. Muting takes one noisy channel away and leaves the rest. Soloing names the few channels of interest and drops the others, which is the practical choice when the full list of channels isn't known. When they disagree, muting wins: a channel that is both soloed and muted stays silent. Unmuting therefore doesn't promise sound if a solo on other channels is in force, and the comment on UnmuteChannel says so.

The next question is which levels obey. I limit it to LogCh, DebugCh and InfoCh. It is tempting to include warnings, but the multiplayer code reports a failed room creation through WarnCh with the text "CreatedRoom FAILED!?". If muting "Multiplayer" hid that, someone who quieted the chatter would lose the one line that explains the fault. WarnCh and ErrorCh stay as they are and never consult the filter, and calls without a channel have no name to filter on.

Take LogCh("Multiplayer", "Setting instance profile to Bob"). Today, with the default array, the loop runs once and the ConsoleLogger receives it, and there is no setting that prevents this short of removing the target. After MuteChannel("Multiplayer"), IsChannelAudible finds the name in the muted set and returns false, so LogCh returns before the loop and no target is called. Before any mute, the muted set is empty and the solo set is null, so the answer is true and the loop runs just as it does now.

Take also InfoCh("load", "EnsureInitialized - soundEngineGO") after SoloChannels("Multiplayer"). The muted set doesn't hold "load", but the solo set exists and doesn't hold it either, so the call is dropped. The LogCh call above would pass under the same solo. Calling SoloChannels with no arguments sets the solo set back to null, and "load" is heard again.

Log calls probably arrive from more than one thread, since a sender that ships logs elsewhere is likely to work in the background; that still has to be checked. A HashSet that is modified while another thread reads it isn't safe. I don't want a lock on every log call, so each set is treated as fixed once published: muting copies the current set, changes the copy and assigns it to a volatile field. Readers see either the old set or the new one, both complete. The loggers array is already swapped whole in a similar spirit when Destroy assigns a fresh one.

Copying brings its own hazard: two threads muting different channels at once could both start from the same set, and one mute would vanish. A small lock around the copy and assignment in MuteChannel, UnmuteChannel and ResetChannels prevents that. SoloChannels builds its set purely from its arguments and makes a single assignment, so it needs no lock. In IsChannelAudible I read the solo field into a local once, because a reset between the null check and the lookup would otherwise cause a null reference.

A null channel name deserves a thought, because today LogCh(null, ...) simply passes null along to the targets. HashSet<string> accepts null in Contains and answers false when it isn't there, so with no filter set such a call still goes through. A Dictionary keyed by name would throw on the same input, which would turn a harmless call into an exception. That is reason enough to use the set.

Names are compared exactly, case included. The channel strings callers pass differ in style, "Multiplayer" next to "load", so a wrongly cased mute is an easy slip. Still, the targets receive the raw string and may treat differently cased names as different channels, and folding them here could silence something nobody asked to silence. A slip under exact matching only leaves a channel audible, which is noticed at once. A slip in a solo name is quieter, but warnings and errors still arrive.

The filter shouldn't depend on the life of the targets. Start-up code calls Init with its own set of loggers, and a channel muted just before that ought to remain muted after it. Destroy likewise leaves the choice in place, and I extend the comment there so that nobody takes the omission for an oversight. ResetChannels is the explicit way back to hearing everything, and a test that mutes anything has to call it during clean-up, because static state carries over to the next test.

Dropping a call inside LogCh doesn't save the cost of building its arguments, since the caller has already concatenated its strings by then. That is why IsChannelAudible is public: a caller with an expensive message can ask first. MutedChannels returns a fresh array, so a debug menu can display the muted names and the internal set can't be altered through it. Neither is needed for the filter to work, but a silence that can't be inspected is hard to diagnose.

Tests should install a recording target and pin down a few things. With no filter, each channelled method reaches the target. With "Multiplayer" muted, LogCh, DebugCh and InfoCh on it are dropped while WarnCh, ErrorCh and plain Log arrive, and "load" is unaffected. A solo passes only its own names, a mute beats it, and an empty solo lifts it. A mute must also hold through Destroy followed by Init, and ResetChannels must clear both kinds.

@@ -2,8 +2,11 @@
  * Fans each log call out to every target in a static array, which holds one ConsoleLogger until
  * Init replaces it. Destroy tears the targets down and leaves an empty array, after which calls do
  * nothing until Init runs again. Error calls without a code derive one from their text.
+ * Channels can be muted or soloed at runtime, which holds back their log, debug and info calls
+ * from every target. Warnings, errors and calls without a channel are always passed on.
  */
 using System;
+using System.Collections.Generic;
 
 public static class Logger
 {
@@ -28,7 +31,8 @@
 				logger.Destroy();
 			}
 		}
-		// An empty array rather than null, so the dispatch loops find zero targets.
+		// An empty array rather than null, so the dispatch loops find zero targets. Muted and
+		// soloed channels are kept for the next Init; ResetChannels clears them.
 		loggers = new Loggable[0];
 	}
 
@@ -39,6 +43,83 @@
 	}
 
     private static Loggable[] loggers = new Loggable[] { new ConsoleLogger() };
+
+	// Both sets are replaced whole and never changed in place, so a log call on another thread
+	// always reads a complete set without locking. The lock only keeps writers from losing each
+	// other's changes. A null solo set means that no solo is in force.
+	private static readonly object channelLock = new object();
+	private static volatile HashSet<string> mutedChannels = new HashSet<string>();
+	private static volatile HashSet<string> soloedChannels = null;
+
+	/// <summary>
+	/// Holds back log, debug and info calls on the channel until it is unmuted. Names are compared
+	/// exactly, including case.
+	/// </summary>
+	public static void MuteChannel(string channel) {
+		lock(channelLock) {
+			HashSet<string> muted = new HashSet<string>(mutedChannels);
+			muted.Add(channel);
+			mutedChannels = muted;
+		}
+	}
+
+	/// <summary>
+	/// Lifts a mute. The channel still stays silent while a solo on other channels is in force.
+	/// </summary>
+	public static void UnmuteChannel(string channel) {
+		lock(channelLock) {
+			HashSet<string> muted = new HashSet<string>(mutedChannels);
+			muted.Remove(channel);
+			mutedChannels = muted;
+		}
+	}
+
+	/// <summary>
+	/// Holds back log, debug and info calls on every channel but the given ones. Replaces any
+	/// earlier solo; calling it without channels ends the solo. Muted channels stay muted.
+	/// </summary>
+	public static void SoloChannels(params string[] channels) {
+		if(channels == null || channels.Length == 0) {
+			soloedChannels = null;
+		} else {
+			soloedChannels = new HashSet<string>(channels);
+		}
+	}
+
+	/// <summary>
+	/// Drops all mutes and any solo, so that every channel is heard again.
+	/// </summary>
+	public static void ResetChannels() {
+		lock(channelLock) {
+			mutedChannels = new HashSet<string>();
+			soloedChannels = null;
+		}
+	}
+
+	/// <summary>
+	/// The muted channels, as a copy in no particular order.
+	/// </summary>
+	public static string[] MutedChannels {
+		get {
+			HashSet<string> muted = mutedChannels;
+			string[] names = new string[muted.Count];
+			muted.CopyTo(names);
+			return names;
+		}
+	}
+
+	/// <summary>
+	/// Whether log, debug and info calls on the channel reach the targets. Callers can ask this
+	/// before building a costly message. Warnings and errors do not depend on it.
+	/// </summary>
+	public static bool IsChannelAudible(string channel) {
+		if(mutedChannels.Contains(channel)) {
+			return false;
+		}
+		// Read once, as a reset on another thread may set the field to null.
+		HashSet<string> soloed = soloedChannels;
+		return soloed == null || soloed.Contains(channel);
+	}
 
     public static void Log(params object[] objects) {
 		for(int i = 0, len = loggers.Length; i < len; i++) {
@@ -81,18 +162,27 @@
 	
 
 	public static void LogCh (string channel, params object[] objects) {
+		if(!IsChannelAudible(channel)) {
+			return;
+		}
 		for(int i = 0, len = loggers.Length; i < len; i++) {
         	loggers[i].LogCh(channel, objects);
 		}
     }
 	
 	public static void DebugCh (string channel, params object[] objects) {
+		if(!IsChannelAudible(channel)) {
+			return;
+		}
 		for(int i = 0, len = loggers.Length; i < len; i++) {
         	loggers[i].DebugCh(channel, objects);
 		}
     }
 	
 	public static void InfoCh (string channel, params object[] objects) {
+		if(!IsChannelAudible(channel)) {
+			return;
+		}
 		for(int i = 0, len = loggers.Length; i < len; i++) {
         	loggers[i].InfoCh(channel, objects);
 		}
